Pressing "next level" after finishing the last level of the last world crashes. NextLevel blindly asks for the first level of a world that does not exist, and by then a fresh level object has already been created and the ad counter advanced. IsNextLevelEnabled and the unlocking in EndLevel each work out "the next level" their own way, and they disagree in edge cases. The game should agree everywhere on what the next level is. Advancing past the very end should do nothing harmful. A level still running when the player advances should be ended properly first, as a restart does.

There are three places in this class that decide which level comes after the current one, and each does it independently. NextLevel checks whether levelIndex is below the last index of the current world. If it is, it loads levelIndex + 1. Otherwise it loads level 0 of worldIndex + 1, without ever asking whether that world exists. IsNextLevelEnabled has the full picture: it computes isLastLevelInWorld and isLastWorld and yields null, and therefore false, after the last world. EndLevel's unlocking has a third copy with its own bounds check on the world count.

The concrete failure is in NextLevel. Take three worlds, the last one (index 2) with 10 levels, and the player on levelIndex 9 of world 2. The first condition, 9 < 10 - 1, is false, so NextLevel calls LoadLevel(3, 0). LoadLevelImpl is not defensive about this. It first bumps adsCounter and possibly shows an interstitial. Then it instantiates levelPrefab into activeLevelGameObject, and only after that indexes LevelManager.Worlds[3], which throws. The result is an exception out of a button handler. It also leaves a freshly instantiated level object that was never parented under this object, because the parenting happens later in LoadLevelImpl. The ad counter has been advanced for a load that never happened.

The results screen presumably consults IsNextLevelEnabled to decide whether the button is usable, and that property correctly returns false in this case. So the crash partly depends on the UI doing the right thing. NextLevel itself should not rely on that; it is public and is called directly from the results screen.

A second, smaller inconsistency comes from a world with no levels following the current one. IsNextLevelEnabled would index Levels[0] of that world and throw. EndLevel would first set the next world's WorldMetadata.Enabled to true and then throw on Levels[0]. That leaves the world half-unlocked and skips the saving step further down in EndLevel. NextLevel would try LoadLevel(worldIndex + 1, 0) and fail inside LoadLevelImpl the same way as above. Whether such worlds occur in real data is probably rare, but all three copies share the blind spot, and one definition fixes it once.

IsNextLevelEnabled also indexes Worlds[worldIndex] with worldIndex still at its initial -1 if it is read before any level has been loaded. A shared definition can simply answer "there is no next level" in that state, rather than throwing.

My approach is a single private helper that reports whether there is a next level and, if so, its world and level indices. It returns true with (worldIndex, levelIndex + 1) when levelIndex is below the last index of the current world. It returns true with (worldIndex + 1, 0) when a following world exists and has at least one level. Otherwise it returns false, including when worldIndex is outside the world list, which covers the nothing-loaded-yet state. I use a try-style signature with out parameters because every caller needs both the yes/no answer and the two indices, and the file already uses plain ints for positions rather than a small struct.

An alternative the code itself suggests is to copy IsNextLevelEnabled's isLastWorld check into NextLevel and leave the rest alone. That fixes the crash but keeps three diverging copies. The empty-world case would still be wrong in all of them. I prefer one definition that NextLevel, IsNextLevelEnabled and EndLevel all use, so the button state, the unlocking and the actual navigation cannot disagree again. I also considered having the helper skip over empty worlds to find the next real level. I reject it because it would change which world EndLevel unlocks, and that is saved progress. Treating an empty next world as "no next level" changes nothing that works today.

With the helper, NextLevel first asks for the next position. If there is none, it logs a warning through Debug.LogWarning, in keeping with the file's habit of reporting rather than throwing, and returns. Nothing is instantiated, adsCounter is untouched, and the indices and currentLevel stay as they were. In the example above, levelIndex 9 of world 2 of 3 now produces a warning and no load. From world 1, levelIndex 9 of 10, the helper yields (2, 0) and LoadLevel(2, 0) runs exactly as before. From levelIndex 8 it yields (1, 9), again as before.

NextLevel also gains the same treatment of a running level that RestartLevel already has. If gameInProgress is true, it calls EndLevel(0, 0) and LevelManager.OnLevelCompleted(0, 0, false) before loading. Without this, calling NextLevel mid-level would instantiate a second level object while the first is never cleaned up or destroyed. The results screen calls NextLevel after the level has ended, so gameInProgress is false there and this path does not run; behaviour from that screen is unchanged. I compute the next position before ending the level. EndLevel does not touch worldIndex or levelIndex, so the order does not matter for correctness, but asking first means an impossible advance is refused before any teardown.

IsNextLevelEnabled becomes a short body that returns false when the helper finds nothing, and otherwise returns the Enabled flag of that level's metadata. For every case that worked before, the answer is the same. For the empty-next-world and not-loaded-yet cases it now returns false instead of throwing.

In EndLevel, the unlocking under stars > 0 uses the helper too. When the next position is in another world, it sets that world's WorldMetadata.Enabled before enabling the level. When it is in the same world, it enables only the level. This matches the old two branches exactly: same world gets the level, next world gets the world flag and level 0. After the last level of the last world, nothing is unlocked, as before. MainMenuBehavior.Instance.UpdateResumeLevelText() is still called whenever stars > 0. The one difference is the empty-next-world case. There the world is no longer half-enabled and the exception no longer skips the high score and star bookkeeping and the save. I update the comment above that block and the class header so they say the three members share one definition.

Callers keep compiling and behaving as they do. NextLevel and IsNextLevelEnabled keep their names and signatures. EndLevel's signature is untouched, and the helper is private.

Tests should pin down the following. NextLevel on the last level of the last world leaves CurrentLevel and WorldIndex unchanged and creates no child object. IsNextLevelEnabled is false there. EndLevel with a positive star count on the last level of a middle world enables both the next world and its first level. EndLevel on the last level of the last world unlocks nothing and does not throw. Calling NextLevel while gameInProgress is true runs the current level's cleanup before the next level loads.

@@ -3,7 +3,9 @@
  * under this object and builds the scene from LevelManager's level at the given indices. It then
  * resets the metadata and reports the start, and the LevelStarted handler sets gameInProgress.
  * EndLevel cleans up, unlocks progress on a positive star count, and saves when a record improves.
- * The stored indices let RestartLevel and NextLevel reuse the current position.
+ * The stored indices let RestartLevel and NextLevel reuse the current position. NextLevel,
+ * IsNextLevelEnabled and EndLevel share one definition of the level that follows the current
+ * one, so after the last level of the last world there is nothing to advance to or unlock.
  */
 using UnityEngine;
 using System;
@@ -124,23 +126,34 @@
 	// goes to the next level
 	public void NextLevel(){
 		// Example: in a world of 10 levels, levelIndex 8 loads level 9, while levelIndex 9 loads
-		// level 0 of the next world.
-		if (levelIndex < LevelManager.Worlds [worldIndex].Levels.Count - 1) {
-			LoadLevel (worldIndex, levelIndex + 1);
-		} else {
-			LoadLevel (worldIndex + 1, 0);
-		}
+		// level 0 of the next world. After the last level of the last world there is no next
+		// level, so nothing is loaded and the current screen stays.
+		int nextWorldIndex;
+		int nextLevelIndex;
+		if (!TryGetNextLevel (out nextWorldIndex, out nextLevelIndex)) {
+			Debug.LogWarning ("NextLevel called, but there is no level after world " + worldIndex + ", level " + levelIndex);
+			return;
+		}
+		// Like RestartLevel, a level that is still running is ended before the next one loads,
+		// so its scene is cleaned up and not left under this object.
+		if (gameInProgress) {
+			EndLevel (0, 0);
+			LevelManager.OnLevelCompleted (0, 0, false);
+		}
+		LoadLevel (nextWorldIndex, nextLevelIndex);
 	}
 
 	public bool IsNextLevelEnabled
 	{
 		get {
-			bool isLastLevelInWorld = levelIndex == LevelManager.Worlds [worldIndex].Levels.Count - 1;
-			bool isLastWorld = worldIndex == LevelManager.Worlds.Count - 1;
 			// The next level is the following one in this world, or the first level of the next
 			// world. After the last world there is none, which yields false.
-			Level nextLevel = isLastLevelInWorld ? (isLastWorld ? null : LevelManager.Worlds [worldIndex + 1].Levels [0]) : LevelManager.Worlds [worldIndex].Levels [levelIndex + 1];
-			return nextLevel != null ? nextLevel.LevelMetadata.Enabled : false;		
+			int nextWorldIndex;
+			int nextLevelIndex;
+			if (!TryGetNextLevel (out nextWorldIndex, out nextLevelIndex)) {
+				return false;
+			}
+			return LevelManager.Worlds [nextWorldIndex].Levels [nextLevelIndex].LevelMetadata.Enabled;
 		}
 	}
 
@@ -155,15 +168,17 @@
 		gameInProgress = false;
 
 		// A positive star count unlocks the next level or, at the end of a world, the next world
-		// and its first level.
+		// and its first level. After the last level of the last world nothing is unlocked.
 		if (stars > 0) {
 			// enable next level
-			if (levelIndex < LevelManager.Worlds [worldIndex].Levels.Count - 1) {
-				var nextLevelIndex = levelIndex + 1;
-				LevelManager.Worlds [worldIndex].Levels [nextLevelIndex].LevelMetadata.Enabled = true;
-			} else if (worldIndex < LevelManager.Worlds.Count - 1) {
-				LevelManager.Worlds [worldIndex + 1].WorldMetadata.Enabled = true;
-				LevelManager.Worlds [worldIndex + 1].Levels [0].LevelMetadata.Enabled = true;
+			int nextWorldIndex;
+			int nextLevelIndex;
+			if (TryGetNextLevel (out nextWorldIndex, out nextLevelIndex)) {
+				// Moving into another world also unlocks that world itself.
+				if (nextWorldIndex != worldIndex) {
+					LevelManager.Worlds [nextWorldIndex].WorldMetadata.Enabled = true;
+				}
+				LevelManager.Worlds [nextWorldIndex].Levels [nextLevelIndex].LevelMetadata.Enabled = true;
 			}
 			MainMenuBehavior.Instance.UpdateResumeLevelText ();
 		}
@@ -193,6 +208,28 @@
 		}
 	}
 
+	// Finds the level that follows the current one: the next level in this world, or the first
+	// level of the next world. Returns false when no level has been loaded yet, after the last
+	// level of the last world, and when the next world has no levels to start with.
+	private bool TryGetNextLevel(out int nextWorldIndex, out int nextLevelIndex){
+		nextWorldIndex = -1;
+		nextLevelIndex = -1;
+		if (worldIndex < 0 || worldIndex >= LevelManager.Worlds.Count) {
+			return false;
+		}
+		if (levelIndex < LevelManager.Worlds [worldIndex].Levels.Count - 1) {
+			nextWorldIndex = worldIndex;
+			nextLevelIndex = levelIndex + 1;
+			return true;
+		}
+		if (worldIndex < LevelManager.Worlds.Count - 1 && LevelManager.Worlds [worldIndex + 1].Levels.Count > 0) {
+			nextWorldIndex = worldIndex + 1;
+			nextLevelIndex = 0;
+			return true;
+		}
+		return false;
+	}
+
 	public int WorldIndex {
 		get {
 			return worldIndex;
